Navigation forgets what a screen was opened with. Only one earlier screen is remembered, without its parameters, so going back twice bounces between two screens and a reopened screen comes up blank. A request held back during startup is also repeated without its parameters or its force and instant choices.

Add `NavigateToPrevious`, which walks back through the visited screens, reopening each as it was opened, and `ReturnScreen`, which tells where that leads (`None` if nowhere). Intro, combat, lost-connection and transfer screens are never returned to, and reaching Home starts afresh. Held-back requests must be repeated whole. Existing calls keep working.

The manager keeps its idea of where the player is in three screen values: previous, current and next. When a load ends, `_prevScreen` takes `_curScreen`, `_curScreen` takes `_nextScreen`, and `_nextScreen` goes back to `None`. None of the three carries anything about how the screen was opened, and the memory reaches exactly one step back. That is enough to ask where the player just was, but not enough to take them back there.

The parameters are the worse half of it. `NavigateTo` stores the caller's dictionary in `ScreenParams` as is, and the next request made without parameters calls `ScreenParams.Clear ()`. That empties the very dictionary the earlier screen was opened with, so even a caller who kept a reference to it for the return trip finds it empty.

Take a player going from Home to Map with region set to 3, then to Shop with no parameters. The Shop request clears the shared dictionary, so its count goes from one to zero. When Shop has loaded, `_prevScreen` is Map. Navigating there opens Map with an empty `ScreenParams`, and once that load ends `_prevScreen` is Shop. Asking for the previous screen again returns the player to Shop, and Home is never reached that way.

The startup path has the same forgetfulness. A request refused because the managers are not ready leaves only its screen in `_nextScreen`, and `BecameReady` calls `NavigateTo (_nextScreen)`. If the request was Combat with battle set to 7 and instant true, the repeat runs with null parameters and instant false, so `ScreenParams` is cleared and the fade plays. The force choice is lost in the same way.

Both faults come from remembering a screen where a request is needed, so I replace `_nextScreen` with a small private class holding the target, the parameters, force and instant. The pending request, the request behind the shown screen and the list of screens to return to are then all the same kind of thing. Adding a parallel field for each lost value would fix the startup case, but it would leave several fields to keep in step and do nothing for going back.

The sharing of the dictionary has to stay, because a comment states that later changes by the caller show through, and some screen may rely on it. So I still hand the caller's own object to `ScreenParams`, and right after that the request swaps its reference for a private copy. A later `Clear ()` then empties only the shared object. I copy with the same comparer, since a caller using a case-insensitive dictionary would otherwise get working lookups the first time and failing ones on return. The copy records what the screen is opened with; what a screen writes into `ScreenParams` afterwards is not remembered, which matches the promise being made.

For the history I considered a plain stack with a flag marking a load as a return, so that it pops instead of pushing. That breaks down on Map, Combat, Map when Combat is not recorded: the top of the stack would be Map while Map is showing, and the return would be refused as a request for the current screen. Treating the list as a trail avoids this. On arrival I add the screen being left, then look for the arriving screen in the trail and drop it and everything after it. A return is simply an arrival at the last entry, so no flag is needed, a screen occurs at most once, and the trail cannot grow beyond the number of screens.

With those rules the example works out. After Home, Map, Shop the trail is Home and Map, and `ReturnScreen` is Map. `NavigateToPrevious` opens Map with region 3; on arrival Shop is added, Map is found, and the trail shrinks to Home. The next call goes to Home, and arriving there clears the trail, after which the method returns false. I clear at Home explicitly because it is the natural root, and a trail that does not begin with Home would otherwise survive the arrival.

Some screens make no sense as a destination for going back. The intro, the transfer screen and the lost-connection screen are passing states, and returning to Combat would probably restart a finished fight. They are skipped when left, so going back from whatever follows them leads to the screen before them. They can still be the place one returns from, which is useful on the lost-connection screen.

Recording belongs at the end of the load, where the current screen changes, and not when the request is made. `ReturnScreen` therefore changes together with `CurrentScreen`, before `SCREEN_LOADED` goes out. A screen that reads it earlier in its own startup still sees the old answer, so the property's comment says so.

`Shutdown` needs care, because it resets `_nextScreen` to `None` and a load could still be running. Today the end of that load puts `None` into `_curScreen`. With a request object the pending value becomes null, so the end of `LoadScreen` must turn null into `None` rather than dereference it, and the recording step must accept null too. `Shutdown` also drops the shown request and the trail, so nothing from one session leaks into the next.

A request for `None` starts no load and still returns true, and I leave that alone. `BecameReady` skips a pending `None` today, so the new check tests for a missing request and for a `None` target. Requests made during a load are still dropped, and a request refused by readiness is still kept, since the pending request is set at the same point between those two checks.

The public `NavigateTo` forms keep their signatures and return values. That matters to the code that asks for `LostConnection` and loads that scene directly when the answer is false; it passes no parameters, so its held-back request repeats as before. One limit remains: a scene loaded behind the manager's back is not an arrival, so the current screen and the trail still describe the screen before it.

Tests should pin down Home, Map with parameters, Shop, then two returns, checking the screen and the contents of `ScreenParams` each time, with the caller's dictionary cleared in between. They should also cover Map, Combat, Map followed by a return, a forced reload leaving no duplicate, a false result on an empty trail, and a request held during startup arriving with its parameters and instant choice intact. A shutdown in mid-load should end with `None` as the current screen and without an exception.

@@ -3,7 +3,9 @@
  * and starts LoadScreen. LoadScreen blocks input, fades an overlay out, broadcasts
  * SCREEN_NAVIGATING_AWAY, loads the scene, waits for assets, fades back in, then updates the
  * previous, current and next screens and broadcasts SCREEN_LOADED. A request made before the
- * managers are ready is kept in _nextScreen and made again by WaitForReady. The Escape key goes
+ * managers are ready is kept whole in _nextRequest and made again by WaitForReady. Each finished
+ * load also updates _history, the trail of screens that NavigateToPrevious walks back through,
+ * reopening each one with the parameters it was opened with. The Escape key goes
  * through NavigateBack, which closes popups, asks before quitting or broadcasts
  * BACK_BUTTON_PRESSED.
  */
@@ -27,7 +29,8 @@
 	public float ScreenHeight{ get; set;}
 
 	/// <summary>
-	/// Shared with the loaded screen; NavigateTo clears it or swaps in the caller's dictionary.
+	/// Shared with the loaded screen; NavigateTo clears it or swaps in the caller's dictionary, and
+	/// NavigateToPrevious restores what the earlier screen was opened with.
 	/// </summary>
 	public Dictionary<string, string> ScreenParams{ get; set;}
 	
@@ -45,6 +48,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The screen NavigateToPrevious would open, or None when there is nothing to go back to. Like
+	/// CurrentScreen, it changes only when a load ends, so read it from SCREEN_LOADED onwards.
+	/// </summary>
+	public TScreen ReturnScreen {
+		get {
+			return _history.Count > 0 ? _history [_history.Count - 1].Target : TScreen.None;
+		}
+	}
+
 	public bool TouchEnabled {
 		get {
 			return UnityEngine.Camera.main.GetComponent < tk2dUICamera > ().enabled;
@@ -55,9 +68,51 @@
 	}
 
 	/// <summary>
-	/// The screen requested last; it becomes _curScreen when a load ends and is then reset to None.
-	/// </summary>
-	private TScreen _nextScreen;
+	/// One call to navigate, with everything needed to make it again later.
+	/// </summary>
+	private class ScreenRequest
+	{
+		public TScreen Target { get; private set; }
+		/// <summary>
+		/// The caller's own dictionary until TakeOwnCopy is called; null when none was given.
+		/// </summary>
+		public Dictionary<string, string> Params { get; private set; }
+		public bool Force { get; private set; }
+		public bool Instant { get; private set; }
+
+		public ScreenRequest (TScreen target, Dictionary<string, string> screenParams, bool force, bool instant)
+		{
+			Target = target;
+			Params = screenParams;
+			Force = force;
+			Instant = instant;
+		}
+
+		/// <summary>
+		/// Cuts the tie to the caller's dictionary, so clearing or changing that one no longer
+		/// affects what this request remembers.
+		/// </summary>
+		public void TakeOwnCopy ()
+		{
+			if (Params != null)
+				Params = new Dictionary<string, string> (Params, Params.Comparer);
+		}
+	}
+
+	/// <summary>
+	/// The request made last; its target becomes _curScreen when a load ends and it is then reset to
+	/// null.
+	/// </summary>
+	private ScreenRequest _nextRequest;
+	/// <summary>
+	/// The request that opened the current screen; null until the first load ends.
+	/// </summary>
+	private ScreenRequest _curRequest;
+	/// <summary>
+	/// The screens that can be returned to, oldest first. It never holds the current screen, and
+	/// holds no screen twice.
+	/// </summary>
+	private readonly List<ScreenRequest> _history = new List<ScreenRequest> ();
 	/// <summary>
 	/// True from the start of LoadScreen until input comes back on; while set, NavigateTo refuses
 	/// requests and Escape is ignored.
@@ -103,7 +158,9 @@
 
 		_prevScreen = TScreen.None;
 		_curScreen = TScreen.None;
-		_nextScreen = TScreen.None;
+		_nextRequest = null;
+		_curRequest = null;
+		_history.Clear ();
 		
 		_status = TManagerStatus.Shutdown;
 	}
@@ -128,9 +185,10 @@
 	private void BecameReady ()
 	{
 		// Only runs when a request was refused because the managers were not ready, since a
-		// finished load resets _nextScreen to None.
-		if (_nextScreen != TScreen.None)
-			NavigateTo (_nextScreen);
+		// finished load resets _nextRequest to null. The request is made again as it was, with its
+		// parameters and its force and instant choices.
+		if (_nextRequest != null && _nextRequest.Target != TScreen.None)
+			StartRequest (_nextRequest);
 	}
 
 	public bool NavigateTo (TScreen screen)
@@ -149,9 +207,31 @@
 	/// </summary>
 	public bool NavigateTo (TScreen screen, Dictionary<string, string> screenParams, bool force = false, bool instant = false)
 	{
-		Debug.Log ("current level: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name + ", loading level: " + screen.ToString ());
-
-		// Refused before _nextScreen is set, so a request made during a load is dropped rather
+		return StartRequest (new ScreenRequest (screen, screenParams, force, instant));
+	}
+
+	/// <summary>
+	/// Goes back to ReturnScreen, with the parameters it was opened with. Returns true when a load
+	/// has started, and false when there is nothing to go back to or when NavigateTo would refuse.
+	/// </summary>
+	public bool NavigateToPrevious (bool instant = false)
+	{
+		if (_history.Count == 0)
+			return false;
+
+		// The entry stays in _history until the load ends; RecordArrival then drops it.
+		ScreenRequest previous = _history [_history.Count - 1];
+		return StartRequest (new ScreenRequest (previous.Target, previous.Params, false, instant));
+	}
+
+	/// <summary>
+	/// Checks a request and starts its load; every way of navigating ends up here.
+	/// </summary>
+	private bool StartRequest (ScreenRequest request)
+	{
+		Debug.Log ("current level: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name + ", loading level: " + request.Target.ToString ());
+
+		// Refused before _nextRequest is set, so a request made during a load is dropped rather
 		// than kept.
 		if (_isLoading) {
 			Debug.Log ("waiting for screen load...");
@@ -160,26 +240,29 @@
 
 		// Set before the not-ready return, so a request refused while not ready can still
 		// be replayed by BecameReady.
-		_nextScreen = screen;
+		_nextRequest = request;
 
 		if (!DorvaDex.AbstractManagers.IsReady) {
 			Debug.Log ("waiting for screen load...");
 			return false;
 		}
 		// Going to the screen already shown is refused unless force is set.
-		if (!force && _curScreen == screen)
+		if (!request.Force && _curScreen == request.Target)
 		    return false;
 
 		// The dictionary passed in is stored as is, not copied, so later changes by the caller
-		// show through.
-		if (screenParams == null) {
+		// show through. The request keeps a copy, since a later Clear empties the shared one.
+		if (request.Params == null) {
 			ScreenParams.Clear ();
 		} else {
-			ScreenParams = screenParams;
-		}
+			ScreenParams = request.Params;
+			request.TakeOwnCopy ();
+		}
+
+		bool instant = request.Instant;
 
 		// A value with no case here, such as None, starts no load yet still returns true.
-		switch (_nextScreen) {
+		switch (request.Target) {
 		case TScreen.Intro:
 			Managers.Audio.PlayDefaultMusic ();
 			StartCoroutine (LoadScreen ("IntroScreen", instant));
@@ -223,6 +306,50 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Adds the screen being left to the trail, then cuts the trail back to before the screen
+	/// arrived at. Going back, reloading and reopening an earlier screen therefore all shorten it,
+	/// and no screen can lead back to itself.
+	/// </summary>
+	private void RecordArrival (ScreenRequest arrived)
+	{
+		if (_curRequest != null && CanReturnTo (_curRequest.Target))
+			_history.Add (_curRequest);
+
+		_curRequest = arrived;
+
+		// Null when Shutdown ran during the load.
+		if (arrived == null)
+			return;
+
+		// Home is the root: there is nothing to go back to from it.
+		if (arrived.Target == TScreen.Home) {
+			_history.Clear ();
+			return;
+		}
+
+		int seen = _history.FindIndex (visited => visited.Target == arrived.Target);
+		if (seen >= 0)
+			_history.RemoveRange (seen, _history.Count - seen);
+	}
+
+	/// <summary>
+	/// False for screens that are only passed through, and for combat, which should not start again
+	/// because the player went back.
+	/// </summary>
+	private static bool CanReturnTo (TScreen screen)
+	{
+		switch (screen) {
+		case TScreen.Intro:
+		case TScreen.Combat:
+		case TScreen.LostConnection:
+		case TScreen.Transition:
+			return false;
+		default:
+			return true;
+		}
 	}
 	
 	/// <summary>
@@ -278,8 +405,10 @@
 		// The current screen changes only after the fade-in, so CurrentScreen still names the old
 		// screen during the load.
 		_prevScreen = _curScreen;
-		_curScreen = _nextScreen;
-		_nextScreen = TScreen.None;
+		// The request is null if Shutdown ran during the load.
+		_curScreen = _nextRequest != null ? _nextRequest.Target : TScreen.None;
+		RecordArrival (_nextRequest);
+		_nextRequest = null;
 		
 		yield return null;
 
